When a tank turns to attack the hero along a column, the attack ends once the hero gets more than 2.5 units away on z, and the tank goes back to its patrol heading. Along a row there is no such limit. Once a row attack starts, it continues as long as the two stay within 0.2 on z, however far apart they get on x. Row attacks should end on the same distance rule as column attacks and restore the patrol heading the same way. One range value should govern both directions.

The coroutine starts an attack in one of two ways. If the tank and the hero are within 0.2 of each other on z (the same row) and an attack is allowed, the row branch runs. If they are within 0.2 on x (the same column), the column branch runs. Starting an attack in either branch also requires the gap on the other axis to be under 2.5. The two branches then differ in how the attack continues.

In the column branch, the 2.5 test on z wraps everything. When the test fails and ATKHero is true, the tank sets ATKHero to false and turns back to lastDirection. In the row branch, the 2.5 test on x sits inside if(!ATKHero), so it only matters when an attack starts. Once ATKHero is true, the row branch does nothing. The attack holds as long as z stays within 0.2, which the existing comment already admits: "whatever the x gap". An attack that is allowed to start only at close range can never break off along a row, but it does break off along a column. I see no reason in the code for that difference. It looks like a missing branch.

Here is an example. The tank is at x=5 and the hero is at x=3.5, both on the same z, with isAttackHero set. The gap is 1.5, which is under 2.5, so ATKHero becomes true, lastDirection is saved and MoveToLeft is called. Now the hero slides along the row to x=1. The gap is 4. Under the present lines, the row condition still holds and if(!ATKHero) is skipped, so neither the column branch nor the final else runs. The attack continues. Under the new lines, the row branch sees a gap of 4, which is at least 2.5, while ATKHero is true. It ends the attack and turns back to the saved heading, as the column branch would for a z gap of 4.

For the fix, I add an else-if to the existing if(!ATKHero) inside the row branch. It fires when the x gap is at least the range and ends the attack. I prefer this to restructuring the row branch into the same shape as the column branch (range test outside, !ATKHero inside). The else-if leaves the start path untouched: the same tests in the same order, the same lastDirection save, the same MoveToLeft or MoveToRight, the same random wait. The else branch of if(!ATKHero) runs only when ATKHero is already true, and it adds only the break-off case.

The restore logic already appears twice, word for word. It sets ATKHero to false, then runs a four-way chain that compares lastDirection with left, right, forward and back and calls the matching MoveTo method. A third copy in the row branch would be too many. I move it into one private method, StopAttackHero, and call it from all three places: row break-off, column break-off, and the final else-if(ATKHero) for when neither axis is aligned. The method keeps the existing behaviour. If lastDirection matches none of the four axes, for example Vector3.zero when the tank had no direction, no MoveTo call is made and the current heading stays. Setting ATKHero through the property still restores cdFire to the normal interval and leaves fireTimer alone, as the ATKHero documentation says.

The 2.5 limit is currently written out twice as a literal, once per axis. The point of this change is that both axes share one break-off rule, so I add a field atkHeroRange set to 2.5f, next to atkHeroCd, and use it in the row start test, the new row break-off test and the column test. Row break-off uses greater-than-or-equal because the start test uses strict less-than. A gap of exactly 2.5 cannot start an attack, and it now ends one. This matches the column branch, where a z gap of exactly 2.5 fails its test and falls into the else-if(ATKHero) restore.

The 0.2 alignment tolerance stays as it is. It answers a different question (are the two lined up?) and changing it would alter when attacks start, which this task does not ask for.

I also have to fix comments that the change would make false. The comment above the row branch says the attack lasts "whatever the x gap" and names 2.5 as the start limit. It will say that starting needs x within atkHeroRange and that the attack lasts while z stays within 0.2 and x stays within that range. It keeps the x=5 and x=3.5 example, which is still right. The column comment mentions "the same 2.5 limit" and will now refer to atkHeroRange. The long comment describing the restore chain moves onto the new method, where it still holds. The final else-if keeps its short explanation.

There are a few edge cases in timing. When a row attack ends by range, ATKHero becomes false in that pass, so the later if(ATKHero) fire check does not shoot on the same pass. isAttackHero was cleared when the attack started. On the next pass the row branch's (isAttackHero||ATKHero) guard is false unless atkHeroTimer reached atkHeroCd while the attack ran, since that timer keeps counting during an attack; only then can the tank restart the attack immediately if the hero comes back within range. Otherwise it has to wait until the atkHeroTimer cooldown, counted from when the attack started, runs out, as it does after a column break-off.

Another case: the hero moves out of range during the random wait right after an attack starts. The coroutine resumes in that same pass, and the break-off test runs only on a later pass. So the first shot from the primed fireTimer still goes out, as the comment at the wait describes. The break-off follows on the next pass where ATKHero is true and the gap is too large.

There is one subtle interaction. A tank in a row attack may also end up within 0.2 on x. This is only possible if it is nearly on top of the hero, and then the x gap is tiny and far below the range. The row branch takes precedence as it already does, and nothing changes there. Callers create the component with AddComponent and the manager only selects it by AI type. The new field and method are private, so nothing outside the class has to change.

A test should place the tank and the hero on the same z with the attack cooldown ready and an x gap of 1.5, and check that ATKHero becomes true and the heading turns toward the hero. It should then move the hero until the x gap is 4 and check that ATKHero goes false and the heading returns to the saved lastDirection. It should also check the boundary: a gap of exactly 2.5 neither starts an attack nor keeps one going. The same script along a column should give matching results, and the final case, where the hero leaves both row and column, should restore the heading as before.

@@ -29,6 +29,11 @@
 	/// </summary>
 	bool isAttackHero;
 	float atkHeroCd=4f;
+	/// <summary>
+	/// Largest gap along the attack line, in x for a row and in z for a column, at which an attack
+	/// can start or keep going.
+	/// </summary>
+	float atkHeroRange=2.5f;
 	float atkHeroTimer;
 	/// <summary>
 	/// Setting true clears isAttackHero, switches to the 1 s interval and primes fireTimer so the
@@ -88,6 +93,27 @@
 		if(collider.CompareTag("fireing"))
 		{
 			fireing=collider.transform;
+		}
+	}
+	/// <summary>
+	/// Ends the attack and calls the MoveTo method that matches lastDirection; if it matches none
+	/// of the four axes, the current heading is kept.
+	/// </summary>
+	void StopAttackHero()
+	{
+		ATKHero = false;
+		if(lastDirection.Equals(Vector3.left))
+		{
+			ai.MoveToLeft();
+		}else if(lastDirection.Equals(Vector3.right))
+		{
+			ai.MoveToRight();
+		}else if(lastDirection.Equals(Vector3.forward))
+		{
+			ai.MoveToForward();
+		}else if(lastDirection.Equals(Vector3.back))
+		{
+			ai.MoveToBack();
 		}
 	}
 	IEnumerator AI()
@@ -191,15 +217,15 @@
 								}
 							}
 						}
-						// Once an attack holds in this row, it lasts as long as z stays within
-						// 0.2, whatever the x gap. Starting one also needs x within 2.5. Example:
-						// tank at x=5 and hero at x=3.5 gives a gap of 1.5, so MoveToLeft is
-						// called because the hero has the smaller x.
+						// Starting an attack in this row needs x within atkHeroRange, and once one
+						// holds it lasts while z stays within 0.2 and x stays within that range.
+						// Example: tank at x=5 and hero at x=3.5 gives a gap of 1.5, so MoveToLeft
+						// is called because the hero has the smaller x.
 						if(Mathf.Abs(ai.myTransform.position.z-Hero.Instance.transform.position.z)<0.2f&&(isAttackHero||ATKHero))
 						{
 							if(!ATKHero)
 							{
-								if(Mathf.Abs(ai.myTransform.position.x-Hero.Instance.transform.position.x)<2.5f)
+								if(Mathf.Abs(ai.myTransform.position.x-Hero.Instance.transform.position.x)<atkHeroRange)
 								{
 									if(ai.myTransform.position.x>Hero.Instance.transform.position.x)
 									{
@@ -220,12 +246,17 @@
 										yield return new WaitForSeconds(Random.Range(0f,2f));
 									}
 								}
+							}else if(Mathf.Abs(ai.myTransform.position.x-Hero.Instance.transform.position.x)>=atkHeroRange)
+							{
+								// The hero has left the range along the row, so the attack ends
+								// just as it does for a column.
+								StopAttackHero();
 							}
 						}else if(Mathf.Abs(ai.myTransform.position.x-Hero.Instance.transform.position.x)<0.2f&&(isAttackHero||ATKHero))
 						{
-							// Column attacks use the same 2.5 limit on z, and leaving that range
-							// while attacking ends the attack.
-							if(Mathf.Abs(ai.myTransform.position.z-Hero.Instance.transform.position.z)<2.5f)
+							// Column attacks use the same atkHeroRange limit on z, and leaving that
+							// range while attacking ends the attack.
+							if(Mathf.Abs(ai.myTransform.position.z-Hero.Instance.transform.position.z)<atkHeroRange)
 							{
 								if(!ATKHero)
 								{
@@ -245,41 +276,13 @@
 								}
 							}else if(ATKHero)
 							{
-								// Calls the MoveTo method that matches lastDirection; if it
-								// matches none of the four axes, the current heading is kept.
-								ATKHero = false;
-								if(lastDirection.Equals(Vector3.left))
-								{
-									ai.MoveToLeft();
-								}else if(lastDirection.Equals(Vector3.right))
-								{
-									ai.MoveToRight();
-								}else if(lastDirection.Equals(Vector3.forward))
-								{
-									ai.MoveToForward();
-								}else if(lastDirection.Equals(Vector3.back))
-								{
-									ai.MoveToBack();
-								}
+								StopAttackHero();
 							}
 						}else if(ATKHero)
 						{
 							// When neither row nor column is aligned any more, the attack ends and
 							// the heading is restored the same way.
-							ATKHero = false;
-							if(lastDirection.Equals(Vector3.left))
-							{
-								ai.MoveToLeft();
-							}else if(lastDirection.Equals(Vector3.right))
-							{
-								ai.MoveToRight();
-							}else if(lastDirection.Equals(Vector3.forward))
-							{
-								ai.MoveToForward();
-							}else if(lastDirection.Equals(Vector3.back))
-							{
-								ai.MoveToBack();
-							}
+							StopAttackHero();
 						}
 					}
 				}
